Filling the buffer only ever does one read, so code that needs a given number of items must write its own loop. Such a loop can spin forever when the source ends early, or stall when the buffer is too small. Let callers, both synchronous and asynchronous, ask for the buffer to hold at least a given number of items, and tell them when the source ended first.

`hgegb` takes the free space, awaits the producer once, commits what came back and returns that count. That is right for a single read, but a receive may deliver fewer items than a message needs. The caller then has to repeat the call itself. The program already does this: `uanrw` keeps awaiting `hgegb` while `iiyib` is below the wanted length. That loop looks only at `iiyib`, not at the returned count.

Two things can go wrong in such a loop. Suppose the buffer holds 1 item, 4 are wanted, and the producer delivers 2 and then 0 on every later call. After the first call `iiyib` is 3, and each further call commits 0, so the condition `iiyib < 4` never becomes false. The other case is size. With an array of 1024 items and a wanted length of 2000, the data can reach 1024, after which the producer is handed an empty segment and probably returns 0 because it has no room. A caller cannot tell that 0 from a source that has ended.

The buffer is the right place to solve both, since it knows its own capacity and fill level. I add `FillUntil` and `FillUntilAsync`, which call `EnsureCapacity` for the wanted length and then repeat the existing single fill until `iiyib` reaches it. In the first example the async method returns false with 3 items in the buffer. In the second, the capacity is raised to at least 2000 before the first read. I prefer this to making `hgegb` loop, because one call of `hgegb` then still means one read and its returned count is still that of a single read.

The order matters: capacity comes first, because only then does a count of 0 have a single meaning. While `iiyib` is below the length and the array holds at least that many items, there is free space once the data sits at the start of the array. So the producer always gets a non-empty segment, and I can treat a count of 0 or less as the end of the source. Items received before that stay in the buffer, so the caller can still look at them. If enough items are already present, the producer is not called at all and the result is true. A fill may also bring in more than the wanted length, because the producer sees all the free space. Exceptions from the producer pass through unchanged.

Tests should cover a producer that delivers in small pieces, one that returns 0 early, a wanted length above the present capacity, and a buffer that is already full enough, where the producer must not run. A case with part of the data consumed beforehand is also worth having, since it checks that the remaining items survive the growth in order. Each case should run against both methods.

@@ -113,11 +113,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Calls the producer until at least length items are buffered, enlarging the buffer if
+		/// needed. Returns false if the producer ends first; the items received so far are kept.
+		/// </summary>
+		public bool FillUntil(int length, goaez<T> producer) {
+			// With this capacity the free space is never empty while items are missing, so a
+			// producer that returns 0 has reached its end.
+			this.EnsureCapacity(length);
+			while (this.iiyib < length) {
+				if (this.FillWith(producer) <= 0) return false;
+			}
+			return true;
+		}
+
 		public async Task<int> hgegb(rflic<T> producer) {
 			var box = this.GetFreeSpace();
 			var result = await producer(box).ConfigureAwait(false);
 			this.Commit(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Awaits the producer until at least length items are buffered, enlarging the buffer if
+		/// needed. Returns false if the producer ends first; the items received so far are kept.
+		/// </summary>
+		public async Task<bool> FillUntilAsync(int length, rflic<T> producer) {
+			// As in FillUntil, the capacity comes first so that 0 can only mean the end.
+			this.EnsureCapacity(length);
+			while (this.iiyib < length) {
+				var received = await this.hgegb(producer).ConfigureAwait(false);
+				if (received <= 0) return false;
+			}
+			return true;
 		}
 
 		private void Compact() {
